A Use application type can only say how one control is constrained. A screen that wants to mark its required fields, or to refuse an incomplete application, has to know every control itself and ask about each in turn, and each question goes through all constraints again.

Let callers ask the type, with one pass over the constraints per question, for all its constraint settings by control, for the controls that have a given setting, for its mandatory controls, and for the mandatory controls still missing from those already filled. Existing single-control answers must stay exactly as they are.

GetConstraintSetting is the only way to ask a type about its constraints. It takes one CDRConstraintControlEnum value, walks everything that Component.Select<Constraint>(null) yields, and returns the setting of the first constraint that is on that control and belongs to this type. If nothing matches it returns None. That suits a caller with a single question, such as the bulk add applet, which compares the Asset setting with Mandatory.

It suits the wider question badly. To learn what an application of the type must have, a caller has to bring its own list of controls, call the method for each, compare each answer and collect the hits. Every one of those calls selects the constraints again, for all types, because the selection takes no filter. A control left off the caller's list is simply never checked, and nothing points that out.

The type already owns the knowledge, so the type should answer. I want three questions on top of the existing one: what all the settings are, which controls have a particular setting, and which mandatory controls are absent from a set the caller has filled. The mandatory list gets a property of its own, since that is the setting a screen most naturally needs in order to mark its fields.

The base of it is GetConstraintSettings, which makes one pass and returns a dictionary from control to setting. A control without a constraint has no entry there. That keeps a distinction the single lookup cannot express: None can mean that there is no constraint or that there is one set to None. A caller who doesn't care can go on using GetConstraintSetting.

Duplicates need care. If two constraints of the same type are on the same control, the present loop returns the first one it meets. A dictionary filled by plain assignment would keep the last, and the two methods would then contradict each other on the same data. So I add an entry only when the control isn't there yet, and put a short comment beside it, because the check otherwise looks like mere protection against an exception from Add.

Take a type with key 7 and three constraints in this order: Asset set to Mandatory for key 9, Asset set to Mandatory for key 7, and Asset set to None for key 7. Today GetConstraintSetting(Asset) skips the first, since the key differs, and returns Mandatory from the second. That remains the answer. GetConstraintSettings gives one entry, Asset with Mandatory, and MandatoryControls gives just Asset. For a type with key 8 the single lookup returns None, the dictionary is empty and there are no mandatory controls.

For the controls of a given setting I could filter the dictionary and return its keys. That goes wrong for None: controls without any constraint would be left out, although GetConstraintSetting answers None for them. Instead I go through the values of CDRConstraintControlEnum and treat a missing entry as None, so the result is the set of controls for which the single lookup would give that setting. It also makes the order that of the enumeration's values instead of whatever order the constraints are selected in, which is steadier for a screen that displays them. The cost is that a stored control value the enumeration doesn't define would not turn up in this list; it would still be in the dictionary. I regard that as bad data, not as a case to design for.

The missing controls are the mandatory ones minus the filled ones, which is exactly what Except does, so I bring in System.Linq for it. With Asset mandatory for key 7, an empty set of filled controls gives Asset back, and a set containing Asset gives an empty result. Filled controls that aren't mandatory make no difference. Passing null raises the usual ArgumentNullException from Except, which is right: a caller with nothing filled should pass an empty sequence. I leave the messages to the caller, because the type knows which control is required but not how a given screen labels it.

I turn both results into lists before returning them. A lazy sequence would move the selection to the moment of enumeration, and enumerating it twice would read the constraints twice, which is the repetition I am trying to remove. For the same reason GetConstraintSettings is a method: it does work on each call, and the caller should hold on to the result. I don't keep the settings on the instance, since the type can be given another code or key and loaded anew, and a stored dictionary could then describe the wrong type.

The ownership comparison is now needed in two loops, so it moves into a small private helper. In GetConstraintSetting the helper stays behind the test of the control, so the owner of a constraint is still only looked at when the control matches. The new pass has to look at the owner of every constraint. Each constraint probably has one, given that the present comparison reads straight through ApplicationTypeKey, but it is worth checking that no stored constraint lacks its type before a screen comes to depend on the new questions.

Rewriting GetConstraintSetting on top of the dictionary would be shorter, but I don't want that. It would lose the early return, and it would make a question about one control depend on the owners of constraints on every other control. Existing callers should see neither, so its loop stays as it is apart from the helper call.

The new members belong on IApplicationType as well as on the class, because callers generally hold the type through the interface. Adding to it does not disturb them, but anything else that implements it would have to follow. ApplicationType is probably the only implementer; a hand-written fake in a test project is the likeliest exception and should be looked for. The interface's summary mentions the constraints, so I extend it to cover the mandatory controls too.

Tests should pin the agreement between the old and new answers: for every control, the dictionary's entry, or None where there is none, equals GetConstraintSetting. Beyond that I would cover two constraints on one control with different settings, a constraint owned by another type, asking for None on a type without constraints, which should give every control of the enumeration, and the missing controls with nothing, something irrelevant and everything filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core;
 
 namespace Welririx.CDR.Use
@@ -7,7 +8,8 @@
     /// <summary>
     /// A type of Use application (e.g. "RES"), identified by its code: its milestones, the
     /// inspection types, detail types and periodic inspection setups that belong to it, its
-    /// constraints and its rule of the account-responsible applicant.
+    /// constraints with the controls they make mandatory, and its rule of the account-responsible
+    /// applicant.
     /// </summary>
     public interface IApplicationType : ICommonApplicationType
     {
@@ -22,12 +24,29 @@
         IEnumerable<IInspectionType> InspectionTypes { get; }
         IEnumerable<IApplicationDetailType> ApplicationDetailTypes { get; }
         IEnumerable<IPeriodicInspectionScheduleSetup> PeriodicInspectionScheduleSetups { get; }
+        /// <summary>The controls that the type's constraints make mandatory, in the order of their values.</summary>
+        IEnumerable<CDRConstraintControlEnum> MandatoryControls { get; }
         /// <summary>The type's milestones in their order.</summary>
         IEnumerable<IApplicationProcessState> ProcessStates { get; }
         /// <summary>Loads the type of the code set in ApplicationType.</summary>
         Result Load();
         /// <summary>The setting of the type's constraint on the control (None when it has none).</summary>
         CDRConstraintsEnum GetConstraintSetting(CDRConstraintControlEnum control);
+        /// <summary>
+        /// The settings of all the type's constraints by their control, read in one pass. A control
+        /// without a constraint is not in the result.
+        /// </summary>
+        IDictionary<CDRConstraintControlEnum, CDRConstraintsEnum> GetConstraintSettings();
+        /// <summary>
+        /// The controls for which GetConstraintSetting gives the setting, in the order of their
+        /// values. For None that includes the controls without a constraint.
+        /// </summary>
+        IEnumerable<CDRConstraintControlEnum> GetControlsWithSetting(CDRConstraintsEnum setting);
+        /// <summary>
+        /// The mandatory controls that are not among the filled ones: what an application of the
+        /// type still lacks. Empty when nothing is missing.
+        /// </summary>
+        IEnumerable<CDRConstraintControlEnum> GetMissingControls(IEnumerable<CDRConstraintControlEnum> filledControls);
     }
 
     public class ApplicationType : CodeLookup, IApplicationType
@@ -109,6 +128,12 @@
             get { return Related<ComponentCollection<PeriodicInspectionScheduleSetup>>("ApplicationType"); }
         }
 
+        /// <summary>The controls that have to be filled in the type's applications.</summary>
+        public IEnumerable<CDRConstraintControlEnum> MandatoryControls
+        {
+            get { return GetControlsWithSetting(CDRConstraintsEnum.Mandatory); }
+        }
+
         public IEnumerable<IApplicationProcessState> ProcessStates
         {
             get { return CDRUtils.Sorted(Related<ComponentCollection<ApplicationProcessState>>("ApplicationType"), ApplicationProcessState.BySequence); }
@@ -123,9 +148,48 @@
         public CDRConstraintsEnum GetConstraintSetting(CDRConstraintControlEnum control)
         {
             foreach (Constraint constraint in Component.Select<Constraint>(null))
-                if (constraint.ConstraintControlType == control && constraint.ApplicationTypeKey.ApplicationTypeKey == PrimaryKey)
+                if (constraint.ConstraintControlType == control && BelongsToType(constraint))
                     return constraint.Setting;
             return CDRConstraintsEnum.None;
         }
+
+        public IDictionary<CDRConstraintControlEnum, CDRConstraintsEnum> GetConstraintSettings()
+        {
+            Dictionary<CDRConstraintControlEnum, CDRConstraintsEnum> settings =
+                new Dictionary<CDRConstraintControlEnum, CDRConstraintsEnum>();
+            foreach (Constraint constraint in Component.Select<Constraint>(null))
+            {
+                // The first constraint on a control counts, as in GetConstraintSetting.
+                if (BelongsToType(constraint) && !settings.ContainsKey(constraint.ConstraintControlType))
+                    settings.Add(constraint.ConstraintControlType, constraint.Setting);
+            }
+            return settings;
+        }
+
+        public IEnumerable<CDRConstraintControlEnum> GetControlsWithSetting(CDRConstraintsEnum setting)
+        {
+            IDictionary<CDRConstraintControlEnum, CDRConstraintsEnum> settings = GetConstraintSettings();
+            List<CDRConstraintControlEnum> controls = new List<CDRConstraintControlEnum>();
+            foreach (CDRConstraintControlEnum control in Enum.GetValues(typeof(CDRConstraintControlEnum)))
+            {
+                CDRConstraintsEnum controlSetting;
+                if (!settings.TryGetValue(control, out controlSetting))
+                    controlSetting = CDRConstraintsEnum.None;
+                if (controlSetting == setting)
+                    controls.Add(control);
+            }
+            return controls;
+        }
+
+        public IEnumerable<CDRConstraintControlEnum> GetMissingControls(IEnumerable<CDRConstraintControlEnum> filledControls)
+        {
+            return MandatoryControls.Except(filledControls).ToList();
+        }
+
+        /// <summary>Whether the constraint is one of this type's own.</summary>
+        private bool BelongsToType(Constraint constraint)
+        {
+            return constraint.ApplicationTypeKey.ApplicationTypeKey == PrimaryKey;
+        }
     }
 }
